The module tests look at the state after a single run only. Nothing shows that a second run leaves handled files and documents alone, or that a module whose switch is off touches nothing. Several checks are also too loose:

- a message that was carried out may still be filed as failed
- a waybill control document may be saved unnoticed in a deeper folder
- only the first city of the GLN list is ever tried

The courier works on the same folders again and again, so repeated and switched-off runs should be covered for each module that reads messages. The waybill module needs the switched-off case. Keep every present check at least as strict.

These tests each prepare inputs, save a module's settings, call Run on the account and look at the outcome. That outcome is a photograph taken after one pass. A courier that polls folders passes over the same places repeatedly, and what it does on the next pass matters as much as what it does on the first. Nothing in the present assertions speaks about that.

The second silence is the switch. The settings carry flags such as EnableProcess and EnableAperak, and the tests set them to true. A module that ignored its flag would pass all of them. For a user who has turned a module off, having documents accepted or rejected anyway would be a serious surprise, so the flag deserves a case of its own.

Both questions have the same shape: run the platform and expect nothing to move. I therefore want one helper that records the state, runs, and compares. The state is every file under the given folders with its path and text, followed by the status, tickets and comments of each given document. Comparing lists of strings means a failure shows the path or the document that differs, which a bare true or false would not.

The helper takes the run as an Action instead of the account. The tests hold accounts in var locals, and passing a lambda around Run(buyer) keeps the helper free of that type. It also makes the call read as what it is: this run changes nothing. The folders come as an array because two of the tests work with a pair of folders, and the document ids follow as params.

For the three message tests and the SFTP test I put the repeated run after the outcome checks. By then each document has its expected status, so a failure in the repeat cannot be confused with a failure in the first pass. The comments are part of the comparison for a reason: a module that picked a message up again could leave the status alone and still add the same comment twice, and only the comment list would show it.

I do not repeat the run for the subscription download or for the waybill cards. Whether a second pass fetches the same documents again depends on how the subscription keeps its position, and these tests say nothing about that. Pinning a guess there would be worse than leaving it open. The waybill module still gets the switched-off case, because a module that is off should save no card and sign nothing whatever the subscription holds.

The switched-off cases for the folder modules use inputs that the enabled tests show to be good ones. That matters, since a malformed message left in place would prove nothing about the flag. The two status message tests currently write almost the same XML, one through a local Func and one as literal text with an extra DocumentNumber element. With two more users of that format, I want a single builder with an optional number. The existing calls then give the same text as before: without a number the element is absent, and with "7" it stands between DocumentID and DocumentProcessing as it does now.

The SFTP module can be covered without preparing a second remote folder. After the files are written and handed to the SFTP user, an account with its own login and the module off runs first, over the same remote and local folders. The enabled run is expected to move files of every login to the remote Processed folder, so a module that ignored the flag would betray itself by moving files even though none of the messages names that login. The enabled run then follows on untouched inputs.

Among the looser checks, the first is the error folder. In the first status message test the top folder must be empty and bad.xml must exist in ProcessingError. If a.xml were accepted on the server and then also filed under ProcessingError, both assertions would hold. Comparing the XML names in that folder with exactly bad.xml closes this, and it still requires bad.xml to be there. The SFTP test has the same gap in its local folder and gets the same treatment.

The second is the waybill control. Today the test asserts that the other document's card does not exist directly in the date folder. Suppose the module wrongly saved that card and moved it on to Processed: the path being tested is still absent, so this assertion passes, and only the separate status check might object. A recursive search by the card's file name returns one path in that case and Assert.Empty fails. I also ask for exactly one copy of the waybill's own card, so a card copied to Processed and left behind is caught. I limit the search to these two ids, because the buyer may well hold other documents.

The third is the city list. It holds Kazan with 4600000000017 and Samara with 4600000000024, but only a document for the first is sent. A lookup that always returned the first line would put that document in Kazan and pass. With a second document carrying 4600000000024, the same broken lookup gives Kazan where Samara is expected, and the directory comparison fails. A correct lookup gives Kazan for one and Samara for the other.

For that test the search by Filename with Single stays, now once per document. It relies on the two documents having different file names, which is probably so, but I still have to check it. The folder and GLN text checks also stay for each of them, so nothing the single document proved is lost.

Some assumptions remain. Reading comments for a document that has none should give an empty list, and probably does, though so far the helper is asked only about documents that have one. Running the same account twice in one process should also be fine, since the tests already call Run many times for different accounts, but I want to confirm it. If either turns out otherwise, the place to adapt is the shared comparison and not each test.

The opening comment says the platform runs once and speaks of one SFTP test's needs, so its wording has to follow. Apart from that, the test names and the first-pass expectations remain, and no module behaviour is meant to change. If a repeated or switched-off run does alter something, the failure points at a real fault in the module, and the test should not be softened to hide it.

@@ -2,10 +2,12 @@
  * Runs five client modules end to end against the local server. Each test first sends documents.
  * It then writes input files that quote those documents' ids, such as status messages, aperaks
  * placed in an SFTP user's home folder, or a city/GLN list. It saves one module's settings on a
- * new buyer or supplier account and runs the platform once. Finally it checks which files were
+ * new buyer or supplier account and runs the platform. Then it checks which files were
  * moved into subfolders and what status, ticket text and comments the server now holds for each
- * document. Comments reads the server's saved state directly, and Shell prepares the local sshd
- * that the Valrolia test needs.
+ * document. The tests that read messages run the platform a second time and expect nothing to
+ * change, and a run with the module switched off must leave files and documents alone as well.
+ * Comments reads the server's saved state directly, and Shell prepares the local sshd that the
+ * SFTP test needs.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,44 @@
 				process.WaitForExit();
 		}
 
+		/// <summary>A status message on a document; the document number is written only when it is given.</summary>
+		private static string StatusMessage(long id, string status, string comment, string number = null)
+		{
+			var numberElement = number == null ? "" : $"<DocumentNumber>{number}</DocumentNumber>";
+			return $"<StatusMessage><DocumentID>{id}</DocumentID>{numberElement}<DocumentProcessing><Comment>{comment}</Comment><DocumentStatus>{status}</DocumentStatus><StatusDate>{Today}</StatusDate></DocumentProcessing></StatusMessage>";
+		}
+
+		/// <summary>
+		/// Every file under the folders with its text, then the status, tickets and comments of each
+		/// document, one line for each so that a failed comparison names the one that differs.
+		/// </summary>
+		private static List<string> Snapshot(string[] folders, long[] ids)
+		{
+			var lines = new List<string>();
+			foreach (var folder in folders)
+				// Sorted because directory order is not fixed.
+				foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal))
+					lines.Add($"{file}: {File.ReadAllText(file)}");
+			foreach (var id in ids)
+			{
+				var (document, tickets) = Seen(id);
+				var comments = string.Join("; ", Comments(id));
+				lines.Add($"{id}: {document.Status}, tickets: {tickets}, comments: {comments}");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Runs the platform and checks that the files under the folders and the documents on the server
+		/// are the same after the run as before it.
+		/// </summary>
+		private static void AssertChangesNothing(Action run, string[] folders, params long[] ids)
+		{
+			var before = Snapshot(folders, ids);
+			run();
+			Assert.Equal(before, Snapshot(folders, ids));
+		}
+
 		[Fact]
 		public void Garrano_signs_accepts_with_a_buyer_title_or_rejects_by_status_message()
 		{
@@ -77,17 +117,14 @@
 			// The third document, sent as signable content, is expected to end Signed rather than
 			// Accepted after an Accept message.
 			long accepted = Send().Id, signed = Send("PRICE_CATALOG", content: Encoding.UTF8.GetBytes("price list"), requestSign: true).Id, rejected = Send("UCD_CSF_DIC").Id;
-			// Builds one status message; the status, comment and document id are the only parts
-			// that differ between the files below.
-			Func<long, string, string, string> message = (id, status, comment) => $"<StatusMessage><DocumentID>{id}</DocumentID><DocumentProcessing><Comment>{comment}</Comment><DocumentStatus>{status}</DocumentStatus><StatusDate>{Today}</StatusDate></DocumentProcessing></StatusMessage>";
-			File.WriteAllText(Path.Combine(folder, "a.xml"), message(accepted, "accept", "Товар принят"));
+			File.WriteAllText(Path.Combine(folder, "a.xml"), StatusMessage(accepted, "accept", "Товар принят"));
 			// Lower-case "accept" in a.xml and "Accept" here both lead to an outcome, so the
 			// status is read without regard to case.
-			File.WriteAllText(Path.Combine(folder, "s.xml"), message(signed, "Accept", ""));
-			File.WriteAllText(Path.Combine(folder, "r.xml"), message(rejected, "Error", "Неверная цена"));
+			File.WriteAllText(Path.Combine(folder, "s.xml"), StatusMessage(signed, "Accept", ""));
+			File.WriteAllText(Path.Combine(folder, "r.xml"), StatusMessage(rejected, "Error", "Неверная цена"));
 			// A rejection of the same document with an empty comment is expected to fail and land
 			// in ProcessingError.
-			File.WriteAllText(Path.Combine(folder, "bad.xml"), message(rejected, "Error", ""));
+			File.WriteAllText(Path.Combine(folder, "bad.xml"), StatusMessage(rejected, "Error", ""));
 			var buyer = Account(Buyer, "buyer-garrano");
 			Settings(buyer, new GarranoSettings { EnableProcess = true, AperakFolder = folder });
 
@@ -96,7 +133,8 @@
 			// GetFiles sees only top-level files, so this passes once every message has been moved
 			// into some subfolder.
 			Assert.Empty(Directory.GetFiles(folder));
-			Assert.True(File.Exists(Path.Combine(folder, "ProcessingError", "bad.xml")));
+			// Only the bad message is filed as failed; the three that were carried out are not.
+			Assert.Equal(new[] { "bad.xml" }, Directory.GetFiles(Path.Combine(folder, "ProcessingError"), "*.xml").Select(Path.GetFileName));
 			var (document, tickets) = Seen(accepted);
 			Assert.Equal(DocumentStatus.Accepted, document.Status);
 			// The acceptance ticket must carry the buyer title element and the signer's surname.
@@ -106,6 +144,9 @@
 			(document, tickets) = Seen(rejected);
 			Assert.Equal(DocumentStatus.ClarificationRequested, document.Status);
 			Assert.Contains("Неверная цена", tickets);
+
+			// Messages already moved into subfolders, the failed one included, are not taken again.
+			AssertChangesNothing(() => Run(buyer), new[] { folder }, accepted, signed, rejected);
 		}
 
 		[Fact]
@@ -113,8 +154,8 @@
 		{
 			var folder = Folder("fennorex");
 			long accepted = Send().Id, rejected = Send().Id;
-			File.WriteAllText(Path.Combine(folder, "a.xml"), $"<StatusMessage><DocumentID>{accepted}</DocumentID><DocumentNumber>7</DocumentNumber><DocumentProcessing><Comment>Принято полностью</Comment><DocumentStatus>Accept</DocumentStatus><StatusDate>{Today}</StatusDate></DocumentProcessing></StatusMessage>");
-			File.WriteAllText(Path.Combine(folder, "r.xml"), $"<StatusMessage><DocumentID>{rejected}</DocumentID><DocumentNumber>7</DocumentNumber><DocumentProcessing><Comment>Нет заказа</Comment><DocumentStatus>Error</DocumentStatus><StatusDate>{Today}</StatusDate></DocumentProcessing></StatusMessage>");
+			File.WriteAllText(Path.Combine(folder, "a.xml"), StatusMessage(accepted, "Accept", "Принято полностью", "7"));
+			File.WriteAllText(Path.Combine(folder, "r.xml"), StatusMessage(rejected, "Error", "Нет заказа", "7"));
 			var buyer = Account(Buyer, "buyer-fennorex");
 			Settings(buyer, new FennorexSettings { EnableAperak = true, AperakPath = folder });
 
@@ -131,6 +172,9 @@
 			// The rejection ticket must hold this code next to the comment text.
 			Assert.Contains("1115110", tickets);
 			Assert.Contains("Нет заказа", tickets);
+
+			// The messages in Processed are not answered a second time.
+			AssertChangesNothing(() => Run(buyer), new[] { folder }, accepted, rejected);
 		}
 
 		[Fact]
@@ -140,9 +184,11 @@
 			Subscribe(supplier);
 			// The consignee GLN travels inside the document's info field, and the download step
 			// must read it to pick a city folder.
-			var id = Send(inner: "<ИнфПолФХЖ1><ТекстИнф Идентиф=\"gln_грузополучателя\" Значен=\"4600000000017\" /></ИнфПолФХЖ1>").Id;
+			Func<string, long> send = code => Send(inner: $"<ИнфПолФХЖ1><ТекстИнф Идентиф=\"gln_грузополучателя\" Значен=\"{code}\" /></ИнфПолФХЖ1>").Id;
+			long kazan = send("4600000000017"), samara = send("4600000000024");
 			using (var buyer = Wrapper(Buyer))
-				Assert.True(buyer.AcceptDocumentWithTicket(new SignedContent { Content = Encoding.UTF8.GetBytes("<Титул />") }, id));
+				foreach (var id in new[] { kazan, samara })
+					Assert.True(buyer.AcceptDocumentWithTicket(new SignedContent { Content = Encoding.UTF8.GetBytes("<Титул />") }, id));
 			var gln = Path.Combine(Folder("fennorex-gln"), "gln.txt");
 			// Each line ends with a GLN and begins with a city, with extra spaces and words
 			// allowed between; 4600000000017 maps to Kazan here.
@@ -155,11 +201,15 @@
 
 			Run(supplier);
 
-			// The search is recursive and uses the document's own file name; Single requires that
-			// exactly one copy was written.
-			var file = Directory.GetFiles(folder, Seen(id).Item1.Filename, SearchOption.AllDirectories).Single();
-			Assert.Equal(Path.Combine(folder, "Kazan", SupplierInn, "Xml"), Path.GetDirectoryName(file));
-			Assert.Contains("4600000000017", File.ReadAllText(file));
+			// Both lines of the list are used, so a lookup that always takes the first city fails.
+			foreach (var (id, city, code) in new[] { (kazan, "Kazan", "4600000000017"), (samara, "Samara", "4600000000024") })
+			{
+				// The search is recursive and uses the document's own file name; Single requires that
+				// exactly one copy was written.
+				var file = Directory.GetFiles(folder, Seen(id).Item1.Filename, SearchOption.AllDirectories).Single();
+				Assert.Equal(Path.Combine(folder, city, SupplierInn, "Xml"), Path.GetDirectoryName(file));
+				Assert.Contains(code, File.ReadAllText(file));
+			}
 		}
 
 		[Fact]
@@ -189,6 +239,9 @@
 			(document, tickets) = Seen(rejected);
 			Assert.Equal(DocumentStatus.ClarificationRequested, document.Status);
 			Assert.Contains("Пересорт", tickets);
+
+			// A second run must not add the acceptance comment again.
+			AssertChangesNothing(() => Run(buyer), new[] { accepts, rejects }, accepted, rejected);
 		}
 
 		[Fact]
@@ -216,6 +269,11 @@
 			// The files were written by the test process, so ownership moves to the SFTP user,
 			// which allows them to be moved into Processed.
 			Shell($"chown -R {SftpUser} {remote}");
+			// An account with the module switched off runs over the same folders first. A module at
+			// work moves remote files of any login, so a switch that is ignored shows here.
+			var idle = Account(Buyer, "buyer-valrolia-off");
+			Settings(idle, new ValroliaSettings { EnableProcess = false, FtpAdress = "127.0.0.1", FtpUserName = SftpUser, FtpUserPassword = SftpPassword, FtpFolderPath = remote, AperakFolderPath = local });
+			AssertChangesNothing(() => Run(idle), new[] { remote, local }, accepted, rejected, other);
 			Settings(buyer, new ValroliaSettings { EnableProcess = true, FtpAdress = "127.0.0.1", FtpUserName = SftpUser, FtpUserPassword = SftpPassword, FtpFolderPath = remote, AperakFolderPath = local });
 
 			Run(buyer);
@@ -224,7 +282,8 @@
 			// Processed folder.
 			Assert.Equal(new[] { "bad.xml", "err.xml", "ok.xml", "other.xml" }, Directory.GetFiles(Path.Combine(remote, "Processed")).Select(Path.GetFileName).OrderBy(x => x));
 			Assert.Equal(new[] { "other.xml" }, Directory.GetFiles(local).Select(Path.GetFileName));
-			Assert.True(File.Exists(Path.Combine(local, "ProcessingError", "bad.xml")));
+			// Only the bad message is filed as failed; the accepted and rejected ones are not.
+			Assert.Equal(new[] { "bad.xml" }, Directory.GetFiles(Path.Combine(local, "ProcessingError"), "*.xml").Select(Path.GetFileName));
 			var (document, tickets) = Seen(accepted);
 			Assert.Equal(DocumentStatus.Accepted, document.Status);
 			Assert.Contains("Товар получен", tickets);
@@ -235,6 +294,9 @@
 			Assert.Contains("Нет заказа, Неверная цена", tickets);
 			Assert.StartsWith("Отклонен Коннектором: Иванов Иван", Comments(rejected).Single());
 			Assert.Equal(DocumentStatus.Sended, Seen(other).Item1.Status);
+			// A second run takes nothing from the remote Processed folder, adds no comment and still
+			// leaves the message for the other login where it is.
+			AssertChangesNothing(() => Run(buyer), new[] { remote, local }, accepted, rejected, other);
 			// The remote folder is removed before the host key check, which uses no folder.
 			Directory.Delete(remote, true);
 			// The same server under a name whose stored key is another one is refused.
@@ -260,9 +322,67 @@
 			// they are signed.
 			Assert.True(File.Exists(Path.Combine(folder, DateTime.Today.ToString("yyyy-MM-dd"), "Processed", waybill + ".xml")));
 			Assert.Equal(DocumentStatus.Signed, Seen(waybill).Item1.Status);
-			// The other document is expected neither saved nor signed.
-			Assert.False(File.Exists(Path.Combine(folder, DateTime.Today.ToString("yyyy-MM-dd"), other + ".xml")));
+			// The card was moved, not copied, so it lies in Processed alone.
+			Assert.Single(Directory.GetFiles(folder, waybill + ".xml", SearchOption.AllDirectories));
+			// The other document is expected neither saved, in any subfolder, nor signed.
+			Assert.Empty(Directory.GetFiles(folder, other + ".xml", SearchOption.AllDirectories));
 			Assert.Equal(DocumentStatus.Sended, Seen(other).Item1.Status);
+		}
+
+		[Fact]
+		public void Garrano_switched_off_leaves_messages_and_documents_alone()
+		{
+			var folder = Folder("garrano-off");
+			long id = Send().Id;
+			File.WriteAllText(Path.Combine(folder, "a.xml"), StatusMessage(id, "Accept", "Товар принят"));
+			var buyer = Account(Buyer, "buyer-garrano-off");
+			Settings(buyer, new GarranoSettings { EnableProcess = false, AperakFolder = folder });
+
+			AssertChangesNothing(() => Run(buyer), new[] { folder }, id);
+
+			Assert.Equal(DocumentStatus.Sended, Seen(id).Item1.Status);
+		}
+
+		[Fact]
+		public void Fennorex_switched_off_leaves_messages_and_documents_alone()
+		{
+			var folder = Folder("fennorex-off");
+			long id = Send().Id;
+			File.WriteAllText(Path.Combine(folder, "r.xml"), StatusMessage(id, "Error", "Нет заказа", "7"));
+			var buyer = Account(Buyer, "buyer-fennorex-off");
+			Settings(buyer, new FennorexSettings { EnableAperak = false, AperakPath = folder });
+
+			AssertChangesNothing(() => Run(buyer), new[] { folder }, id);
+
+			Assert.Equal(DocumentStatus.Sended, Seen(id).Item1.Status);
+		}
+
+		[Fact]
+		public void PelroRo_switched_off_leaves_messages_and_documents_alone()
+		{
+			string accepts = Folder("pelroro-accept-off"), rejects = Folder("pelroro-reject-off");
+			long id = Send().Id;
+			File.WriteAllText(Path.Combine(rejects, "r.xml"), $"<Reject><DocumentId>{id}</DocumentId><RejectReason>Пересорт</RejectReason></Reject>");
+			var buyer = Account(Buyer, "buyer-pelroro-off");
+			Settings(buyer, new PelroRoSettings { EnableProcess = false, AperakAcceptFolder = accepts, AperakRejectFolder = rejects }, "LMSettings.xml");
+
+			AssertChangesNothing(() => Run(buyer), new[] { accepts, rejects }, id);
+
+			Assert.Equal(DocumentStatus.Sended, Seen(id).Item1.Status);
+		}
+
+		[Fact]
+		public void ValroliaDeferred_switched_off_saves_and_signs_no_cards()
+		{
+			var folder = Folder("deferred-off");
+			var buyer = Account(Buyer, "buyer-deferred-off");
+			Subscribe(buyer);
+			long waybill = Send("TN").Id;
+			Settings(buyer, new ValroliaDeferredSettings { EnableProcess = false, SelectedPath = folder });
+
+			AssertChangesNothing(() => Run(buyer), new[] { folder }, waybill);
+
+			Assert.Equal(DocumentStatus.Sended, Seen(waybill).Item1.Status);
 		}
 
 		[Fact]
